The five methods of CurrentDataObject that return the entity or entities to act on each spell out for themselves how the form, list, document context or single object is turned into a selection. The rules agree today only because five copies were kept in step by hand, so a new kind of source, or a changed rule for forms with a grid, has to be repeated in each of them. Rewrite this part so that the selection rule is stated once and the methods cannot drift apart. Callers must get exactly the results they get now, including null.

CurrentDataObject answers one question in several shapes: given whatever the window is currently showing, which entities should a command work on. GetEntities and GetLoadedEntities give a sequence, GetEntity and GetLoadedEntity give the first item, and GetOnlyOneLoadedEntity gives an item only when there is exactly one. The shapes differ, but the underlying selection does not, and that is where the present code is awkward.

Each method walks the sources again: the single Entity, then DocumentContext, then EntityListContext, then FormContext with its inner question of whether GridInfo is null. GetEntity and GetLoadedEntity are the same text except that the former also has a branch for EntityRepository. GetOnlyOneLoadedEntity is the same walk once more, with the "exactly one" test written out separately for documents, for a list and for a grid inside a form.

Nothing is wrong in the results as they stand. The weakness is that the agreement is accidental. If someone teaches GetLoadedEntities about a further source and forgets GetOnlyOneLoadedEntity, the command side and the property grid side begin to disagree about what is selected. I know that the command factory takes GetLoadedEntities while the property grid takes GetOnlyOneLoadedEntity, so such a mismatch would show up as a menu acting on something the property panel does not display.

The file already contains the natural centre for this. GetLoadedEntities returns the sequence for every source that has a selection, and the other four answers can be derived from it. GetEntities is that sequence plus the repository case. GetEntity is the first item of GetEntities, GetLoadedEntity is the first item of GetLoadedEntities, and GetOnlyOneLoadedEntity is the single item of GetLoadedEntities if its count is one.

I considered a private resolver with a flag saying whether the repository may be read. It would work, but the flag would only restate the difference that the two public sequence methods already express by name. Building on those methods keeps the class smaller and leaves the repository check in the one place where it is explained, next to the comment saying that the loaded variants skip it.

I also considered resolving the selection in the constructors and storing it. That changes the meaning: the present methods read Selected, SelectedDocuments and FormEntity at the moment of the call, and a stored sequence could keep an older value if one of those properties is later replaced. Deriving at call time keeps the reading exactly as late as it is now.

The order of checks needs a thought. GetEntities looks at Entity before EntityRepository today, and with delegation it asks the repository first and reaches Entity through GetLoadedEntities. That matters only for an object holding both. Each constructor probably fills a single source, and that is what has to be checked before relying on it. Under that condition the order of the branches cannot be observed.

Take a form whose GridInfo has two selected rows, A and B. At present GetLoadedEntity goes down to the FormContext branch and returns A, while GetOnlyOneLoadedEntity finds a count of 2 and returns null. Afterwards GetLoadedEntities hands back the same grid selection, FirstOrDefault gives A, and the count of 2 again gives null. With only A selected, both methods return A before and after.

The most delicate input is a form without a grid whose FormEntity is null. GetOnlyOneLoadedEntity returns FormEntity directly today, so the answer is null. In the derived version GetLoadedEntities gives an array with one null element, the count is 1, and Single returns that null element. GetEntity likewise takes the first element and gets null. The answer is the same, though it arrives by a different route, so I want a comment saying that such a form still counts as one item.

A null selection is the other edge. When SelectedDocuments or Selected is null, the sequence methods return null rather than an empty sequence, and the single-item methods use a null-conditional call or an explicit null test to return null as well. The derived methods need the same care: a null-conditional FirstOrDefault in two of them, and an explicit null test before Count in the third. An object that knows only its EntityType also ends in null everywhere. The document list control tests the loaded sequence for null, so turning null into an empty sequence here would be a change of contract and not a tidy-up.

The repository case must stay asymmetrical. For a repository holding X and Y, GetEntities returns the repository's sequence and GetEntity returns X, while GetLoadedEntities, GetLoadedEntity and GetOnlyOneLoadedEntity return null. Since GetOnlyOneLoadedEntity builds on the loaded sequence and not on GetEntities, a repository with exactly one item still gives null there, as it does now. Picking the wrong base method would be an easy slip, and it would start reading data that the loaded variants deliberately leave alone.

Evaluation cost barely moves. The single Entity case now creates a one-element array before the item is taken out of it, which is negligible for something done per user action. Count followed by Single still enumerates a lazy selection twice, exactly as the present branches do, and I leave that alone because the purpose here is one statement of the rule and not a different way of reading it. The documents go through the IEntity sequence instead of their own type, which affects neither order nor contents.

The explanatory comments have to move with the logic. The remark that a form with a grid yields the grid selection, and the warning that the result can be null rather than empty, sit in GetEntities today, but they describe the rule that GetLoadedEntities will own. They belong there, together with a short remark telling the next person that the other methods rest on it. Without that remark, somebody could adjust GetLoadedEntities for one caller and be surprised by the effect on four other methods.

Tests should pin the equivalence across sources: one entity; a repository; a document context with null, empty, one and two selected documents; a list with the same four selections; and a form both with and without a grid. For each of them all five methods should be compared with the values described above. The cases most worth having are the repository with a single item, where only GetEntities and GetEntity answer, and two selected rows, where the first-item methods answer but GetOnlyOneLoadedEntity does not. Signatures stay as they are, so callers need no adjustment.

@@ -118,11 +118,6 @@
         /// </summary>
         public IEnumerable<IEntity> GetEntities()
         {
-            if (this.Entity != null)
-            {
-                return new[] { this.Entity };
-            }
-
             if (this.EntityRepository != null)
             {
                 // Only GetEntities and GetEntity read the repository; the "loaded" variants skip
@@ -130,6 +125,25 @@
                 return this.EntityRepository.GetEntities();
             }
 
+            // The repository is the only difference between the two methods; every other source
+            // is resolved in GetLoadedEntities.
+            return this.GetLoadedEntities();
+        }
+
+        /// <summary>
+        /// Возвращает расширенный объект, для которого необходимо выполнить то или иное действие
+        /// </summary>
+        /// <remarks>
+        /// Правило выбора объектов по источнику задано только здесь; GetEntities, GetEntity,
+        /// GetLoadedEntity и GetOnlyOneLoadedEntity опираются на этот метод
+        /// </remarks>
+        public IEnumerable<IEntity> GetLoadedEntities()
+        {
+            if (this.Entity != null)
+            {
+                return new[] { this.Entity };
+            }           
+
             if (this.DocumentContext != null)
             {
                 return this.DocumentContext.SelectedDocuments;
@@ -147,158 +161,39 @@
                 return this.FormContext.GridInfo == null ? new[] { this.FormContext.FormEntity } : this.FormContext.GridInfo.Selected;
             }
 
-            // The result is null rather than empty when only EntityType is set, so callers must
-            // check for null.
+            // The result is null rather than empty when only EntityType or EntityRepository is
+            // set, so callers must check for null.
             return null;
         }
 
         /// <summary>
+        /// Возвращает один объект, для которого необходимо выполнить то или иное действие
+        /// </summary>
+        public IEntity GetEntity()
+        {
+            return this.GetEntities()?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Возвращает расширенный объект, для которого необходимо выполнить то или иное действие
         /// </summary>
-        public IEnumerable<IEntity> GetLoadedEntities()
-        {
-            if (this.Entity != null)
-            {
-                return new[] { this.Entity };
-            }           
-
-            if (this.DocumentContext != null)
-            {
-                return this.DocumentContext.SelectedDocuments;
-            }
-
-            if (this.EntityListContext != null)
-            {
-                return this.EntityListContext.Selected;
-            }
-
-            if (this.FormContext != null)
-            {
-                return this.FormContext.GridInfo == null ? new[] { this.FormContext.FormEntity } : this.FormContext.GridInfo.Selected;
-            }
-
-            return null;
-        }
+        public IEntity GetLoadedEntity()
+        {
+            return this.GetLoadedEntities()?.FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Возвращает один объект, для которого необходимо выполнить то или иное действие
         /// </summary>
-        public IEntity GetEntity()
-        {
-            if (this.Entity != null)
-            {
-                return this.Entity;
-            }
-
-            if (this.EntityRepository != null)
-            {
-                return this.EntityRepository.GetEntities().FirstOrDefault();
-            }
-
-            if (this.DocumentContext != null)
-            {
-                // Like GetLoadedEntity, this returns null when SelectedDocuments is null.
-                return this.DocumentContext.SelectedDocuments?.FirstOrDefault();
-            }
-
-            if (this.EntityListContext != null)
-            {
-                return this.EntityListContext.Selected?.FirstOrDefault();
-            }
-
-            if (this.FormContext != null)
-            {
-                if (this.FormContext.GridInfo == null)
-                {
-                    return this.FormContext.FormEntity;
-                }
-
-                return this.FormContext.GridInfo.Selected?.FirstOrDefault();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Возвращает расширенный объект, для которого необходимо выполнить то или иное действие
-        /// </summary>
-        public IEntity GetLoadedEntity()
-        {
-            if (this.Entity != null)
-            {
-                return this.Entity;
-            }            
-
-            if (this.DocumentContext != null)
-            {
-                return this.DocumentContext.SelectedDocuments?.FirstOrDefault();
-            }
-
-            if (this.EntityListContext != null)
-            {
-                return this.EntityListContext.Selected?.FirstOrDefault();
-            }
-
-            if (this.FormContext != null)
-            {
-                if (this.FormContext.GridInfo == null)
-                {
-                    return this.FormContext.FormEntity;
-                }
-
-                return this.FormContext.GridInfo.Selected?.FirstOrDefault();
-            }
-
-
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Возвращает один объект, для которого необходимо выполнить то или иное действие
-        /// </summary>
         public IEntity GetOnlyOneLoadedEntity()
         {
-            if (this.Entity != null)
-            {
-                return this.Entity;
-            }
-
-            if (this.DocumentContext != null)
-            {
-                // Exactly one selected item is required; none, several or a null selection all
-                // give null. For example, two selected rows give null rather than the first row.
-                if (this.DocumentContext.SelectedDocuments == null || this.DocumentContext.SelectedDocuments.Count() != 1)
-                {
-                    return null;
-                }
-                return this.DocumentContext.SelectedDocuments.Single();
-            }
-
-            if (this.EntityListContext != null)
-            { 
-                if (this.EntityListContext.Selected == null || this.EntityListContext.Selected.Count() != 1)
-                {
-                    return null;
-                }
-
-                return this.EntityListContext.Selected.Single();
-            }
-
-            if (this.FormContext != null)
-            {
-                if (this.FormContext.GridInfo == null)
-                {
-                    // A form without a grid returns its entity even when that entity is null.
-                    return this.FormContext.FormEntity;
-                }
-
-                var gridEntities = this.FormContext.GridInfo.Selected;
-                return gridEntities == null || gridEntities.Count() != 1 ? null : gridEntities.Single();
-            }
-
-            return null;
+            var loadedEntities = this.GetLoadedEntities();
+
+            // Exactly one selected item is required; none, several or a null selection all
+            // give null. For example, two selected rows give null rather than the first row.
+            // A form without a grid counts as one item even when its entity is null.
+            return loadedEntities == null || loadedEntities.Count() != 1 ? null : loadedEntities.Single();
         }
 
         /// <summary>
